The game's language is decided only by the Android language plugin or, failing that, by the system language. Checking a translation or reproducing a language-specific layout problem therefore means changing the device or OS language. It should be possible to force the language at launch with a command-line option of the form -lang=XX, where XX is one of the short names already used for the language data files, case-insensitive. An unknown name should be ignored rather than break startup. Code should also be able to look up or set the language from such a short name.

Today SetLanguage has two sources. It first builds an AndroidJavaObject for the language plugin and calls its static GetLanguage. A non-negative result is cast straight to ALI_LANGUAGE, except FIL, which is turned into EN. If the plugin is missing, throws or returns a negative number, the code falls through to a switch on Application.systemLanguage, and anything without a case becomes EN. The result lands in g_lang through the static initializer. Nothing between the user and that decision lets someone say which language they want.

That matters most when checking translations. The short names in name are the names of the language data files. GlobalData builds its file lookup from GetLanguageName, and TitleScene branches on whether g_lang is JA. To see, for example, the Dutch data on a desktop build, someone has to switch the whole machine to Dutch. For AM, ZU, SW, SR, HI and MS there is no SystemLanguage case at all, so off Android they cannot be reached. The tests get around this by assigning g_lang directly, but a built player cannot do that.

The option I want is a launch argument, -lang=XX, that SetLanguage honours before asking the plugin. A command-line argument fits the job because it is per run and leaves nothing behind. It needs no new saved setting, so no saved data or server depends on it. It is also available on every platform that supports command-line arguments through System.Environment.GetCommandLineArgs, which is standard library and needs no new import. I call it fully qualified, the same way the file already writes System.Exception.

The alternative the code suggests is to extend the plugin path, but that only helps on Android, and the plugin's number is an index with no readable name. I also considered a preprocessor symbol or an editor-only constant. Either would need a rebuild per language, which defeats the purpose.

To read the option I need the reverse of GetLanguageName: from a short name back to the enum. The name table already gives this. The enum is laid out so each value equals the index of its entry in name, with JA at 0 and AR at 41. A loop over name that returns (ALI_LANGUAGE)i on a match is therefore exact. I make that lookup public as FindLanguage, with an out parameter and a bool result. It ignores case, using OrdinalIgnoreCase, and ignores surrounding spaces, so -lang=nl and -lang=NL both work. A null or unmatched name returns false and leaves the out value at JA. Callers must not read it in that case.

I also add SetLanguageName, a small public wrapper that assigns g_lang only when the name is known and reports whether it did. It lets code elsewhere, such as a settings screen or a test, switch by the same short names the data files use. An unknown name never puts an out-of-range value into g_lang, which GetLanguageName would otherwise index straight into name. SetLanguageName does not remap FIL. It behaves like assigning g_lang directly, and I say so in its comment.

The option reader is a private helper, GetOptionLanguage. It scans every argument that starts with the option prefix, case-insensitively, and passes the rest to FindLanguage. The last recognised argument wins, which matches how later flags usually override earlier ones. An argument with an unknown name is skipped, so -lang=xx simply leaves the normal detection in charge instead of failing at startup. The prefix lives in a public const, LANG_OPTION, so the spelling sits in one place next to the name table. GetCommandLineArgs can throw on platforms that do not support it. I wrap it in the same catch-everything style the plugin call already uses, and treat a failure as no option given.

FIL needs a decision. The plugin branch turns FIL into EN, and its comment states that SetLanguage never picks FIL, probably because there is no FIL data to load. If -lang=FIL produced FIL, that claim would stop being true and the game might try to load data that is probably not there. I apply the same remap inside the option reader, so -lang=FIL gives EN. I update that comment to say the remap also covers the command-line option. The file header also describes SetLanguage as asking the plugin first and mentions only GetLanguageName. I rewrite it to name the option and the two new lookups. The doc on g_lang now mentions SetLanguageName as another way to reassign it.

Static initialization order needs care. g_lang is initialized by calling SetLanguage, which now calls FindLanguage, which reads name. C# runs static field initializers in textual order, and name is declared above g_lang, so the array exists by the time SetLanguage runs. LANG_OPTION is a const, so its order does not matter. I place it right after name, which keeps all three declarations ahead of g_lang.

Two examples. On a desktop whose system language is Japanese, launched with -lang=nl: today the plugin object fails, the switch maps Japanese to JA, g_lang is JA and GetLanguageName returns "JA". With the change, the option matches name[7], g_lang is ALI_LANGUAGE_NL and GetLanguageName returns "NL". Launched with -lang=Fil: today the result is JA as before. With the change, FindLanguage matches index 26, the reader turns it into EN, and GetLanguageName returns "EN".

A launch with -lang=xx, or with no such argument, behaves exactly as now. The reader returns false and control goes on to the plugin and then the switch, whose cases, order and EN default stay untouched. The plugin branch keeps its current condition and cast.

For callers nothing shifts. GetLanguageName, g_lang, the enum values and the name table keep their names and contents, and nothing about how the language data files are named changes. The test harness assigns g_lang after the class has initialized, so whatever SetLanguage chose at startup is overwritten as before. A test runner's own arguments almost certainly do not start with -lang=, so startup detection in tests is unchanged too.

Tests should pin down that FindLanguage accepts "NL", "nl" and " nl " and gives ALI_LANGUAGE_NL, and that it accepts "ID_IN" and "ZH2". It should return false for "ID", for an unknown code and for null. FindLanguage for every entry in name should round-trip through GetLanguageName, which also guards the shared ordering between the enum and the table. SetLanguageName with an unknown name should return false and leave g_lang as it was, restoring the saved value afterwards as the existing string-table test does. The command-line path itself is private and reads the process arguments, so I expect to check it by hand with a desktop build rather than in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Picks the game's language once, when the class is first used, and maps it to a short name used
- * to load language data files. SetLanguage asks a Java plugin first and falls back to
- * Application.systemLanguage. GetLanguageName turns the stored enum value into its name.
+ * to load language data files. SetLanguage honours a -lang=XX command-line option first, then asks
+ * a Java plugin and falls back to Application.systemLanguage. GetLanguageName turns the stored
+ * enum value into its name; FindLanguage and SetLanguageName go the other way.
  */
 using UnityEngine;
 
@@ -103,9 +104,12 @@
 		"ZH2",
 		"AR" };
 
+	// 言語指定オプション（コマンドライン）例: -lang=EN
+	public const string LANG_OPTION = "-lang=";
+
 	/// <summary>
 	/// Set through SetLanguage when the class is first touched; it is a public field, so other code
-	/// can reassign it later.
+	/// can reassign it later, directly or by short name through SetLanguageName.
 	/// </summary>
 	public static ALI_LANGUAGE g_lang = SetLanguage();
 
@@ -114,6 +118,13 @@
 	//----------------------
 	public static ALI_LANGUAGE SetLanguage()
 	{
+		// A known language given on the command line wins over both the plugin and the system
+		// language; an unknown one is ignored.
+		ALI_LANGUAGE optionLanguage;
+		if ( GetOptionLanguage( out optionLanguage ) )
+		{
+			return( optionLanguage );
+		}
 		try
 		{
 			// If the Java object cannot be made or called, control drops through to the system
@@ -127,8 +138,8 @@
 					// non-negative result is cast to the enum directly.
 					if ( resultLanguage >= 0 )
 					{
-						// FIL is remapped to EN here, and the switch below has no case that
-						// returns FIL, so SetLanguage never picks FIL.
+						// FIL is remapped to EN here and for the command-line option, and the switch
+						// below has no case that returns FIL, so SetLanguage never picks FIL.
 						if ( resultLanguage == (int)AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_FIL )
 						{
 							return( AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN );
@@ -196,4 +207,83 @@
 		// the enum.
 		return( name[ (int)g_lang ] );
 	}
+
+	//----------------------
+	// 言語名から言語取得
+	//----------------------
+	// Looks up a short name such as "NL" or "zh2" in name, ignoring case and surrounding spaces.
+	// Returns false and leaves lang as JA when the name is null or not in the table.
+	public static bool FindLanguage( string langName, out ALI_LANGUAGE lang )
+	{
+		lang = AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_JA;
+		if ( langName == null )
+		{
+			return( false );
+		}
+		string trimmed = langName.Trim();
+		for ( int i = 0; i < name.Length; i++ )
+		{
+			if ( string.Equals( name[ i ], trimmed, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				lang = (AliLanguage.ALI_LANGUAGE)i;
+				return( true );
+			}
+		}
+		return( false );
+	}
+
+	//----------------------
+	// 言語名で言語設定
+	//----------------------
+	// Sets g_lang from a short name such as "NL"; returns false and keeps g_lang when the name is
+	// not in the table. Unlike SetLanguage this does not remap FIL.
+	public static bool SetLanguageName( string langName )
+	{
+		ALI_LANGUAGE lang;
+		if ( !FindLanguage( langName, out lang ) )
+		{
+			return( false );
+		}
+		g_lang = lang;
+		return( true );
+	}
+
+	//----------------------
+	// コマンドライン指定の言語取得
+	//----------------------
+	// Looks for arguments of the form -lang=XX. The last known one counts; an unknown name is
+	// ignored so the normal detection runs instead. FIL is remapped to EN as for the plugin.
+	private static bool GetOptionLanguage( out ALI_LANGUAGE lang )
+	{
+		lang = AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_JA;
+		string[] args;
+		try
+		{
+			args = System.Environment.GetCommandLineArgs();
+		}
+		catch( System.Exception )
+		{
+			return( false );
+		}
+		bool found = false;
+		for ( int i = 0; i < args.Length; i++ )
+		{
+			string arg = args[ i ];
+			if ( arg == null || !arg.StartsWith( LANG_OPTION, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				continue;
+			}
+			ALI_LANGUAGE optionLang;
+			if ( FindLanguage( arg.Substring( LANG_OPTION.Length ), out optionLang ) )
+			{
+				lang = optionLang;
+				found = true;
+			}
+		}
+		if ( found && lang == AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_FIL )
+		{
+			lang = AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN;
+		}
+		return( found );
+	}
 }
